Every seat in the Level 4 park is on one of two identical four-seat benches at the same distance, so each round looks much like the last. Please add a short two-seat bench off to the right and slightly further back, centred on its own spot like the others. The two existing benches must keep their places, names and seats.

The park's benches come from a loop that runs exactly twice. Each pass places a bench at x = -2 + 4 * i with the same height and depth, and gives it the same offset, four seats and a spacing of 1. That is eight seats in one straight line at z = 6. Nothing in the loop lets one bench differ from another except in its name and its x, so a shorter bench in another spot has no place to go without special handling.

The offset is the less obvious obstacle. The value -1.5 is correct only for four seats one metre apart: it is half of the three gaps between them. If I changed only the seat count to 2 and kept that offset, the seats would probably sit at -1.5 and -0.5 from the bench, well left of its middle, assuming Level4Seats lays its row out from the offset in steps of the spacing. So the offset has to follow from the seat count instead of being written beside it.

I could append a third bench after the loop with its own literals, but that would repeat the construction call and leave another hand-computed offset to go stale. A small table of position and seat count, read by the existing loop, keeps the construction in one place and makes the park's layout readable at a glance. The spacing becomes a shared constant because both the offset calculation and the component need the same number.

For the first entry, the old arithmetic gives position (-2, 0.5, 6), offset -1.5 and four seats; the table gives the same position, and -(4 - 1) * 1 / 2 is again -1.5. The second entry likewise stays at x = 2. The new third entry stands at (5.5, 0.5, 6.5) with two seats, and its offset comes out as -0.5, so its row should span x = 5 to 6. The nearest seat of the second bench should be at x = 3.5, which leaves a clear gap. The division is done in floating point because the spacing is a float, so an odd or even seat count centres equally well. Names still come from the index, so Bench1 and Bench2 keep theirs and the new one is Bench3.

Build has to stay a parameterless method, since the level table refers to it directly as the builder for Level4; the layout therefore lives in the class and not in an argument. The class summary speaks of two benches and has to change with the layout. A test should pin three benches, the unchanged values of the first two, and the third's seat count and offset. What still needs checking is that the level manager draws seats from however many benches it is handed, which is probably so as it takes a list, and that the new bench is comfortably in view from the player's starting position.

@@ -5,12 +5,24 @@
 namespace Player.Scenes
 {
     /// <summary>
-    /// Level 4, a park: people sit on two benches, one of them happy; clicking the happy person scores, and every round
-    /// seats the people anew. Also in the park: a dog that wanders, a rules board that scrolls while held, and the help
-    /// panel behind the info button.
+    /// Level 4, a park: people sit on two long benches and a short one, and one person is happy; clicking the happy person
+    /// scores, and every round seats the people anew. Also in the park: a dog that wanders, a rules board that scrolls
+    /// while held, and the help panel behind the info button.
     /// </summary>
     internal static class Level4Scene
     {
+        /// <summary>Metres between neighbouring seats, the same on every bench.</summary>
+        private const float SeatSpacing = 1f;
+
+        /// <summary>Where the middle of each bench stands and how many people it can seat.</summary>
+        private static readonly (Vector3 Position, int Seats)[] BenchLayout =
+        {
+            (new Vector3(-2, 0.5f, 6), 4),
+            (new Vector3(2, 0.5f, 6), 4),
+            // The short one: off to the right and a little further back, clear of the long bench beside it.
+            (new Vector3(5.5f, 0.5f, 6.5f), 2),
+        };
+
         public static void Build()
         {
             var canvas = Levels.Base(ELevelCode.Level4);
@@ -20,10 +32,13 @@
             var manager = Ui.Add<Level4Manager>("Level4");
 
             var benches = new List<Level4Seats>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < BenchLayout.Length; i++)
             {
-                benches.Add(Ui.Set(World.Thing($"Bench{i + 1}", world, new Vector3(-2 + 4 * i, 0.5f, 6)).AddComponent<Level4Seats>(),
-                    ("offset", new Vector3(-1.5f, 0, 0)), ("numberOfSeats", 4), ("spacing", 1f)));
+                var (position, seats) = BenchLayout[i];
+                // The row starts half its length left of the middle, so a bench with any number of seats stays centred.
+                var firstSeat = new Vector3(-(seats - 1) * SeatSpacing / 2, 0, 0);
+                benches.Add(Ui.Set(World.Thing($"Bench{i + 1}", world, position).AddComponent<Level4Seats>(),
+                    ("offset", firstSeat), ("numberOfSeats", seats), ("spacing", SeatSpacing)));
             }
             var people = new List<EmotionTask>();
             var peopleParent = Ui.Obj("People", world).transform;
